The rule that grades a device version as too recent, too old or compatible is written out twice, once for the command set range and once for the schema versions. Keep it in one place so the two cannot drift apart, with every result unchanged.

CheckCommandSetVersion tests the device's version against the maximum and then the minimum, returning TooRecent, TooOld or Compatible. CheckSchemaVersion makes the same decision through CompareTo against a single local version. The two decisions differ only in their bounds and in how they spell the comparison, so anyone changing how a version is graded has to find both and keep the direction of each test right. That direction is easy to get backwards, and both methods carry a comment with example values to explain it.

An exact match is just an inclusive range whose two ends are equal. I therefore put the decision into a generic CheckVersionRange, have the command set check pass its minimum and maximum, and have the schema check pass localVersion for both ends. The opposite route, building the range check out of two CheckSchemaVersion calls, would need extra logic to combine two results and would read worse. I keep both existing methods as thin wrappers, because their names and comments say which rule applies to which version and their signatures need not move.

With min 2 and max 5, command set version 6 is above the maximum and gives TooRecent today; in the shared method 6.CompareTo(5) is positive and gives the same. Version 5 takes neither branch either way and stays Compatible, and 1 stays TooOld. For schemas, device 4 against local 3 gives a positive relation now, and the range 3 to 3 also yields TooRecent.

The upper bound is still tested first, so even an inverted range such as min 5 and max 2 grades version 3 as TooRecent, as it does now. CompareTo on IComparable needs both operands to have the same type; the shared type parameter ensures that, and the command set version is probably a uint like its bounds. Tests should pin both ends of the range, one step outside each, and a schema version below, equal to and above the local one.

@@ -78,27 +78,23 @@
 			var commandSetVersion = deviceInfo.CommandSetVersion;
 			// The bounds are inclusive: with min 2 and max 5, version 5 is Compatible, 6 is
 			// TooRecent and 1 is TooOld.
-			if (commandSetVersion > maxCompatibleCommandSetVersion)
-			{
-				return CompatibilityResult.TooRecent;
-			}
-			if (commandSetVersion < minCompatibleCommandSetVersion)
-			{
-				return CompatibilityResult.TooOld;
-			}
-			return CompatibilityResult.Compatible;
+			return CheckVersionRange(minCompatibleCommandSetVersion, maxCompatibleCommandSetVersion, commandSetVersion);
 		}
 
 		private static CompatibilityResult CheckSchemaVersion<T>(T localVersion, T deviceVersion) where T : IComparable
 		{
 			// The result gives the device's version relative to the local one: device 4 against
 			// local 3 is TooRecent.
-			var versionRelation = deviceVersion.CompareTo(localVersion);
-			if (versionRelation > 0)
+			return CheckVersionRange(localVersion, localVersion, deviceVersion);
+		}
+
+		private static CompatibilityResult CheckVersionRange<T>(T minVersion, T maxVersion, T deviceVersion) where T : IComparable
+		{
+			if (deviceVersion.CompareTo(maxVersion) > 0)
 			{
 				return CompatibilityResult.TooRecent;
 			}
-			if (versionRelation < 0)
+			if (deviceVersion.CompareTo(minVersion) < 0)
 			{
 				return CompatibilityResult.TooOld;
 			}
